The bandwidth test in the resource check can leave the window stuck. If the asset descriptor request fails, or the game is started with --lowstream, the spinner keeps turning and only Cancel stays visible. Neither case shows a result, and neither saves the video quality.

The speed figure also comes from the size the descriptor declares, not from what was downloaded. With a private server a different file is fetched, and a missing size always reads 0Mbps.

Every run should end in a clear state with an honest figure. A download should show its progress and give up after a bounded time. Cancel should really stop it.

LoadImage has three outcomes, but only one of them tidies up. The call to EnableStart, the bandwidthLoading.SetActive(false) call and the PlayerPrefs save all sit inside the `if (urlLoaded)` block, after the download's using block. The lowStream branch sets DroneSettings.videoQuality to 2, waits for the end of the frame and returns. When the descriptor request fails, urlLoaded stays false, so neither branch runs and the coroutine simply ends. In both cases StartBandwidthTest has already hidden Start and Done, shown Cancel and turned the spinner on. Nothing turns them back. The user sees an endless loading indicator, no colour change and an empty text. The only way out is Cancel. In the low-stream case the quality of 2 is also never written to "VideoQuality", so it is lost for later sessions.

The figure itself is weak as well. downloadSize is computed once from the descriptor's asset_size as `(assetSize * 8) / (1000)` in integer arithmetic. Since the result is shown as Mbps, the size is probably given in kilobytes. LoadImage then divides that fixed number by the elapsed time, whatever file was actually fetched. With ServerSettingsPopup.privateServerSelected equal to 1, the URL is replaced by "data/image_10mb.png" on baseUrl. The numerator still describes the descriptor's asset, so the result has nothing to do with the bytes that crossed the wire. When asset_size is missing or not numeric, TryParse leaves assetSize at 0 and the speed is 0 on every run. The string shows "0Mbps", and with any positive thresholds the test lands in the red, result-2 branch. That lowers the quality through onBandwidthTest on a machine that may have plenty of bandwidth.

The clock is Time.time. It is scaled by Time.timeScale and does not advance at all when timeScale is 0. If the test runs while the game is paused, loadingTimeNeeded can be 0. The float division then gives infinity and the int cast produces garbage. Time.realtimeSinceStartup measures wall-clock time, which is what a throughput figure needs. Neither request sets a timeout either, so a server that accepts the connection and then stalls keeps the test running indefinitely.

Cancel has its own gap. CancelTest calls StopAllCoroutines, but a stopped iterator is probably never disposed. The using block around the UnityWebRequest therefore does not run its Dispose, and the request most likely keeps downloading in the background after the UI says it has stopped. To abort it, the component needs to keep a reference to the request in flight.

My plan is to restructure the tail of LoadImage so every path falls through to one shared finish. That finish is a small FinishBandwidthTest method that restores the buttons, hides the spinner and saves DroneSettings.videoQuality under the unchanged "VideoQuality" key. The lowStream branch stays as it is and simply reaches that finish. I considered copying EnableStart and the save into each branch instead. There are three branches now, and the bug exists precisely because the cleanup was tied to one of them, so a single exit is the safer shape.

A failed descriptor request is treated the same way as a failed download, which the code already handles: red colour, DroneSettings.videoQuality set to 3, no onBandwidthTest. I could have retried the descriptor within the same run. But a run without a descriptor has no URL to time. The existing comment already promises that the next run tries the descriptor again, because urlLoaded stays false. Reporting the failure and letting the user press Start again matches that. The descriptor's error is now logged with Debug.Log, just as the download's error already is.

For the figure I take uwr.downloadedBytes after a successful request and convert bytes to megabits, times 8 over 1,000,000. This fits the fixed private-server image and the video-server URL alike, because it measures what actually arrived. downloadSize stays as a fallback for the unlikely case that a successful request reports no received bytes. I change its computation to float division so the fallback no longer truncates, and I rewrite its summary and the inline comment to match.

For the private-server case, take asset_size 12345 with the image arriving in 4 seconds. Today downloadSize is 98760 / 1000 = 98, and 98 / 4 = 24.5 is shown as "24Mbps" however large the image really is. After the change, a 10,000,000-byte image is 80 megabits, and 80 / 4 gives "20Mbps". With asset_size missing, today's result is 0Mbps and red. The new result depends only on the received bytes, so the same 10,000,000 bytes in 4 seconds still reads 20Mbps and the colour follows the thresholds honestly.

Progress reporting follows from awaiting the request differently. Instead of yielding the async operation, I keep the UnityWebRequestAsyncOperation and yield once per frame while it is not done. Each frame, bandwidthText shows the percentage from uwr.downloadProgress and, once bytes have arrived, the running Mbps so far. The progress value is clamped with Mathf.Clamp01 because it is not guaranteed to sit in the 0 to 1 range. The elapsed time is guarded with a check for more than 0 before dividing. The final calculation gets the same guard and reports 0 rather than dividing by zero.

The timeout is a public int field, requestTimeoutSeconds, defaulting to 30, so it can be tuned in the inspector like the colours. It is applied to both the descriptor request and the download through uwr.timeout. A timed-out request ends with a non-Success result. For the descriptor, a timeout counts as a ConnectionError and leaves urlLoaded false. For the download, it takes the existing failure branch. That branch now also writes "Failed" into bandwidthText, since otherwise the last progress text would be left standing.

An activeRequest field is set right before each send and cleared once the request is done. CancelTest aborts and disposes it when it is set, then clears bandwidthText so no stale percentage remains, and restores the buttons as before. Disposing here is safe because the stopped coroutine will never reach its own Dispose. Cancel still does not save the quality, which keeps today's behaviour for a user who backs out.

Callers keep working unchanged. CloseResourceCheck, OpenResoureCheck, StartBandwidthTest, CancelTest and the onBandwidthTest event keep their signatures, and the settings scene and main menu use the component only through those. Some results do change, and the task asks for each of them. The low-stream value of 2 and the descriptor-failure value of 3 are now saved. The displayed Mbps comes from real bytes. A descriptor failure now turns the indicator red and shows a message. The header comment and the comments on timing and the final save are rewritten to describe this.

A test should pin down several things. A failing descriptor URL must end with Start and Done visible, the spinner hidden, a red indicator and "VideoQuality" stored as 3. The --lowstream argument must end in the same idle state with 2 stored. A successful download of a known byte count over a controlled time must produce bytes times 8 over a million divided by the seconds, without depending on asset_size. Cancel during a download must leave no request running and an empty text. With Time.timeScale at 0, the figure must still be finite.

@@ -2,9 +2,11 @@
  * Rates this machine on four indicators. On Awake it finds the ResourceCanvas child and colours
  * the CPU, GPU and memory indicators green, yellow or red from SystemInfo, leaving bandwidth gray.
  * StartBandwidthTest runs LoadImage, which fetches a JSON asset descriptor once, downloads the
- * asset, times it and turns the size into a Mbps figure. The result sets the bandwidth colour,
- * raises onBandwidthTest, and saves DroneSettings.videoQuality to PlayerPrefs. While the test runs
- * only Cancel is shown, and CancelTest stops the coroutine and restores Start and Done.
+ * asset while showing its progress, times it and turns the bytes received into a Mbps figure.
+ * The result sets the bandwidth colour and raises onBandwidthTest. Every run, including a failed
+ * or low-stream one, ends by restoring Start and Done and saving DroneSettings.videoQuality to
+ * PlayerPrefs. While the test runs only Cancel is shown, and CancelTest stops the coroutine,
+ * aborts the request in flight and restores Start and Done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
     
     static bool firstCheck;
     /// <summary>
-    /// Stays 0 until the descriptor loads; then it is the descriptor's size times 8 over 1000,
-    /// which LoadImage divides by seconds to show as Mbps.
+    /// Stays 0 until the descriptor loads; then it is the descriptor's size times 8 over 1000.
+    /// LoadImage uses it only when a finished download reports no received bytes.
     /// </summary>
     private float downloadSize = 0;
+
+    /// <summary>
+    /// Seconds the descriptor request or the download may take before it counts as failed.
+    /// </summary>
+    public int requestTimeoutSeconds = 30;
+
+    // The request in flight, so CancelTest can abort it; stopping the coroutine alone leaves it running.
+    private UnityWebRequest activeRequest;
 
     public static event Action<int> onBandwidthTest = (int a) => { };
 
@@ -74,6 +84,13 @@
     public void CancelTest()
     {
         StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        bandwidthText.text = "";
         EnableStart();
         bandwidthLoading.SetActive(false);
     }
@@ -197,7 +214,10 @@
             }
             using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(descriptorUrl))
             {
+                uwr.timeout = requestTimeoutSeconds;
+                activeRequest = uwr;
                 yield return uwr.SendWebRequest();
+                activeRequest = null;
                 
                 if (uwr.result != UnityWebRequest.Result.ConnectionError && uwr.result != UnityWebRequest.Result.ProtocolError)
                 {
@@ -208,11 +228,15 @@
                     assetFileName = '/'+descriptor["asset_filename"].str;
                     assetUrl = descriptor["asset_url"].str;
                     int assetSize = 0;
-                    // A missing or non-numeric size leaves assetSize at 0. The division is in integers, so
-                    // 12345 gives 98760 / 1000 = 98.
+                    // A missing or non-numeric size leaves assetSize at 0. The division is in floats, so
+                    // 12345 gives 98760 / 1000 = 98.76.
                     int.TryParse("" + descriptor["asset_size"].str, out assetSize);
-                    downloadSize = (assetSize * 8) / (1000);
+                    downloadSize = (assetSize * 8) / 1000f;
                     urlLoaded = true;
+                }
+                else
+                {
+                    Debug.Log(uwr.error);
                 }
             }
 
@@ -229,7 +253,15 @@
 
         }
         else
-        if (urlLoaded)
+        if (!urlLoaded)
+        {
+            // Without a descriptor there is nothing to time, so the run counts as a failed
+            // download: red, quality 3 and no onBandwidthTest.
+            bandwidthCheckImage.color = red;
+            bandwidthText.text = "Failed";
+            DroneSettings.videoQuality = 3;
+        }
+        else
         {
             
             
@@ -249,27 +281,45 @@
             }
 
             bandwidthText.text = "";
-            // Time.time is taken before the request and read in the frame it finishes, so
-            // connection setup counts toward the measured time.
-            float loadStartTime = Time.time;
+            // Real time is taken before the request and read in the frame it finishes, so
+            // connection setup counts and a paused or slowed game does not distort the figure.
+            float loadStartTime = Time.realtimeSinceStartup;
             using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
             {
-                yield return uwr.SendWebRequest();
-
-                // A failed download is red and sets quality 3 without raising onBandwidthTest.
+                uwr.timeout = requestTimeoutSeconds;
+                activeRequest = uwr;
+                UnityWebRequestAsyncOperation request = uwr.SendWebRequest();
+                // While the download runs, the text shows how far it has got and the speed so far.
+                while (!request.isDone)
+                {
+                    float elapsed = Time.realtimeSinceStartup - loadStartTime;
+                    string progress = ((int)(Mathf.Clamp01(uwr.downloadProgress) * 100)).ToString() + "%";
+                    if (elapsed > 0 && uwr.downloadedBytes > 0)
+                    {
+                        progress += " " + ((int)(MegabitsReceived(uwr) / elapsed)).ToString() + "Mbps";
+                    }
+                    bandwidthText.text = progress;
+                    yield return null;
+                }
+                activeRequest = null;
+
+                // A failed or timed-out download is red, says so, and sets quality 3 without
+                // raising onBandwidthTest.
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
                     bandwidthCheckImage.color = red;
+                    bandwidthText.text = "Failed";
                     DroneSettings.videoQuality = 3;
                     Debug.Log(uwr.error);
                 }
                 else
                 {
                     DownloadHandlerTexture.GetContent(uwr);
-                    float loadingTimeNeeded = Time.time - loadStartTime;
-                    // Example: a downloadSize of 98 over 4 seconds gives 24.5, truncated to 24 and
-                    // shown as "24Mbps".
-                    int downloadSpeed = (int)(downloadSize / (loadingTimeNeeded));
+                    float loadingTimeNeeded = Time.realtimeSinceStartup - loadStartTime;
+                    // The figure comes from the bytes actually received. Example: 10,000,000 bytes
+                    // are 80 megabits; over 4 seconds that is shown as "20Mbps".
+                    float megabits = uwr.downloadedBytes > 0 ? MegabitsReceived(uwr) : downloadSize;
+                    int downloadSpeed = loadingTimeNeeded > 0 ? (int)(megabits / loadingTimeNeeded) : 0;
 
                     bandwidthText.text = downloadSpeed.ToString() + "Mbps";
                     int testResult = 0;
@@ -296,13 +346,27 @@
                         onBandwidthTest(testResult);
                 }
             }
-               // Runs after success or failure and saves the current video quality under
-               // "VideoQuality", the key LocalDataStore reads.
-               EnableStart();
-               bandwidthLoading.SetActive(false);
-                          
-               PlayerPrefs.SetInt("VideoQuality", DroneSettings.videoQuality);
-               PlayerPrefs.Save();
-        }
+        }
+
+        // Low-stream, failed and successful runs all end here.
+        FinishBandwidthTest();
+    }
+
+    /// <summary>
+    /// Restores Start and Done, hides the spinner and saves the current video quality under
+    /// "VideoQuality", the key LocalDataStore reads.
+    /// </summary>
+    void FinishBandwidthTest()
+    {
+        EnableStart();
+        bandwidthLoading.SetActive(false);
+
+        PlayerPrefs.SetInt("VideoQuality", DroneSettings.videoQuality);
+        PlayerPrefs.Save();
+    }
+
+    float MegabitsReceived(UnityWebRequest uwr)
+    {
+        return uwr.downloadedBytes * 8 / 1000000f;
     }
 }
